The tour debug panel only refreshes its status line and its Play/Record cell labels when an album or media event fires or when one of its own cells is chosen. If a tour finishes playing on its own, or recording or playback is stopped from somewhere else, the panel keeps saying "Playing..." and "Stop Play" until the next tap. A tap then does the opposite of what the label says. At start-up the cell labels also keep whatever text they were created with. The panel should follow the real player and recorder state by itself. This should be on by default, with an option to turn it off.

Right now the panel has two refresh routines. UpdateWithMedia writes the album title and a status word into InfoText. That word is "Recording...", "Playing..." or "Idel", read from roomManager.Recording and tPlayer.Playing. UpdateButtonStatus writes "Stop Play"/"Play" and "Stop Record"/"Record" into the two cells. UpdateWithMedia runs from Start, from the two PhotoSphere handlers and near the end of OnSelectCell. UpdateButtonStatus runs only at the end of OnSelectCell. Neither routine runs when the player or recorder changes state on its own.

That is the gap. A tour is played over time, and the TourPlayer probably clears Playing when it reaches the end. After that nothing tells the panel. Suppose album "Harbour" is loaded and a tour is playing. InfoText reads "Album:Harbour\nStatus:Playing..." and the play cell reads "Stop Play". The tour ends and tPlayer.Playing turns false, but both texts stay as they were. The user sees "Stop Play" and chooses cell 1. TapPlayButton(null) probably starts the tour again, which is the opposite of what the label offered. Recording has the same issue: TapRecordingButton is probably reachable from other UI too, and a stop from there leaves "Recording..." and "Stop Record" behind.

Start has a smaller version of the same flaw. It calls UpdateWithMedia but never UpdateButtonStatus. The cell labels therefore show whatever text the cells were built with until the first tap, and that text need not match the player.

The state lives in tPlayer and roomManager, and the only calls I know they offer are the Playing and Recording getters, StopPlay and the two Tap methods. So the panel cannot subscribe to a "playback finished" event without inventing one on classes outside this file. The option that stays inside this file is to watch those two booleans from Unity's Update callback. It should only redraw when one of them differs from what the panel last showed. Polling two bool getters per frame is cheap. Redrawing only on change also avoids rewriting three Text components every frame, which would mark the UI dirty constantly.

To know what was last shown, UpdateButtonStatus itself stores the two values it used, in lastPlaying and lastRecording, and then builds the labels from those same values. Every path that draws the labels then also resets the comparison baseline: Start, the tap in OnSelectCell, and the new Update. Update reads tPlayer.Playing and roomManager.Recording. If both equal the stored values, it returns. Otherwise it calls UpdateWithMedia and UpdateButtonStatus, and the second call stores the new values, so the next frame returns early again. I keep the bookkeeping inside UpdateButtonStatus rather than in Update. That way a tap in OnSelectCell, which already ends with UpdateButtonStatus, does not trigger a second redundant redraw on the following frame.

I also add a public followPlayerState field, true by default. A scene that drives the panel some other way, or someone debugging the texts, can switch the per-frame watch off and get today's behaviour back. I add no new public methods and rename nothing. The scene setup code only adds the component and gets it with GetComponent<TourDebugPanel>, so a new serialized field with a default of true does not affect it. Start now also calls UpdateButtonStatus after UpdateWithMedia, so the labels are correct from the first frame. That relies on playCell and recordCell being assigned before Start runs. The scene code probably wires them right after creating the component, but that still has to be checked. If the call were missing, the first Update would still correct the labels when the player happened to be active, but not in the common idle case where the stored defaults of false already match.

Some edge cases. When Album or Media is null, UpdateWithMedia still returns early with "Album: none" or "Media: none", and the state watch does not change that priority. The cell labels, though, now follow the player and recorder even without an album. They describe what a tap on those objects would do, so that is more accurate, not less. The guard in OnSelectCell still makes the cells do nothing in that case. Its comment, however, claims the texts stay as they are, and with the watch on that is no longer strictly true. I reword it to say the tap leaves them alone and they only move when the player or recorder does. The header comment also gains a sentence about the watch and the option. Unity calls Start before the first Update, so lastPlaying and lastRecording are already synced when Update first compares them. tPlayer and roomManager are already dereferenced without checks throughout the class, so I follow the same assumption.

Now two concrete cases under the new lines. Take the "Harbour" tour from before ending on its own. On the next frame Update sees playing false against lastPlaying true. InfoText becomes "Album:Harbour\nStatus:Idel" and the play cell becomes "Play", so choosing cell 1 starts a tour as labelled. In the second case, recording runs and another control stops it. Recording goes false, the status falls back to "Playing..." or "Idel" depending on the player, and the record cell reads "Record". With followPlayerState set to false, both cases behave exactly as they do today.

A test should cover a few things with fake player and recorder objects. It should check that flipping Playing from true to false without any tap changes both InfoText and playCell's text after one Update. It should check that no redraw happens on a frame where neither flag changed. It should check that the labels match the initial state right after Start. And it should check that turning followPlayerState off leaves the texts stale, as they are now. A last check should confirm that a tap followed by one Update produces exactly the same texts as the tap alone.

@@ -2,7 +2,9 @@
  * Debug list panel for recording and playing album tours. It follows the current album and media
  * through PhotoSphere events, and it shows the album title and a status line: recording, then
  * playing, then idle. Choosing cell 0 toggles recording and cell 1 toggles playback. Both do
- * nothing while the album or media is missing.
+ * nothing while the album or media is missing. Unless followPlayerState is turned off, it also
+ * watches the player and recorder every frame, so the status line and cell labels stay current
+ * when a tour ends on its own or is stopped from elsewhere.
  */
 using Evmeria.Tordelin;
 using Evmeria.Tordelin.Models;
@@ -20,6 +22,13 @@
     AlbumDataEntry Album;
     public DiscCell playCell;
     public DiscCell recordCell;
+    // When set, the status line and cell labels follow the player and recorder every frame,
+    // so a tour that ends or is stopped elsewhere no longer leaves stale texts behind.
+    public bool followPlayerState = true;
+
+    // The states the cell labels were last drawn from.
+    bool lastPlaying;
+    bool lastRecording;
 
     void Start ()
     {
@@ -29,6 +38,21 @@
         PhotoSphere.OnAlbumChanged += PhotoSphere_OnAlbumChanged;
 
         UpdateWithMedia();
+        // Drawn once up front so the labels match the player before the first tap.
+        UpdateButtonStatus();
+    }
+
+    void Update ()
+    {
+        if (!followPlayerState) return;
+
+        bool playing = tPlayer.Playing;
+        bool recording = roomManager.Recording;
+        if (playing == lastPlaying && recording == lastRecording) return;
+
+        // The player or recorder changed state on its own, e.g. a tour reached its end.
+        UpdateWithMedia();
+        UpdateButtonStatus();
     }
 
     void PhotoSphere_OnAlbumChanged(AlbumDataEntry album)
@@ -70,7 +94,8 @@
     public override void OnSelectCell()
     {
         base.OnSelectCell();
-        // With no album or media the cells do nothing and the texts stay as they are.
+        // With no album or media the cells do nothing and the tap leaves the texts as they are;
+        // they only change if the player or recorder changes state.
         if (Album == null || Media == null) return;
 
         if (SelectedIndex == 0) {
@@ -90,7 +115,10 @@
 
     void UpdateButtonStatus()
     {
-        playCell.MainText.text = (tPlayer.Playing) ? "Stop Play" : "Play";
-        recordCell.MainText.text = (roomManager.Recording) ? "Stop Record" : "Record";
+        // Remembered so Update only redraws when one of these actually changes.
+        lastPlaying = tPlayer.Playing;
+        lastRecording = roomManager.Recording;
+        playCell.MainText.text = (lastPlaying) ? "Stop Play" : "Play";
+        recordCell.MainText.text = (lastRecording) ? "Stop Record" : "Record";
     }
 }
